Changing wave line materials from a list of ids fails when the tile lacks one of its two kinds of area. Under youjiaozhuan with no corners, the material data holds a single entry, yet handing back a single id throws. A tile with only corners also throws. Separately, a group whose first area already has the wanted material is skipped even if its other areas differ. Material changes should work with whichever areas exist, accept a short id list by leaving unaddressed areas alone, and leave every addressed group uniform. Full lists must keep their current meaning.

The wave line areas fall into two groups, corners and non-corner areas, and the pave style decides how many material slots those groups take. Under wujiaozhuan only the non-corner areas have a slot. Under youjiaozhuan there are two, corners first. GetMatData and ChangeMaterial each spell this rule out for themselves, and they disagree about what happens when a group is empty.

GetMatData skips an empty group. With no corners under youjiaozhuan it adds one info, the non-corner one, and that info sits in slot 0; its own comment says so. ChangeMaterial knows that corners are optional, but it still reads lstMatId[1] for the non-corner areas. So the class describes its materials in a shape that its own setter cannot take back.

Take a youjiaozhuan tile with two non-corner areas, both using material "a", and no corners. GetMatData produces one info with guid "a". If a caller passes a list holding only "b", the corner branch is skipped because the count is 0, and then lstMatId[1] is evaluated on a one-entry list, which throws an ArgumentOutOfRangeException. Nothing has changed and the final GetMatData call never runs.

The opposite shape fails too. A tile with corners and no non-corner areas gets its corners changed when two ids arrive, and then noCornerAreas[0] throws on the empty list. That is worse, because the areas are already altered while the material infos are not rebuilt. The doc comment admits the limit by saying that at least one non-corner area is expected, but a setter for optional groups should not need that.

The third weakness is the comparison against the first area only. Suppose a wujiaozhuan tile has non-corner areas with "a" and "b", and the caller asks for "a". The first area matches, so the whole group is left alone and the second stays on "b". GetMatData then samples the first area and reports "a" for the group, which is false for half of it. Its sampling rests on the premise that a group shares one material, so the setter ought to make that true.

I want the slot rule stated once. A private GetSlotGroups returns the groups in slot order, including empty ones: the corner group is added unless the style is wujiaozhuan, and the non-corner group always follows. That condition mirrors the present if and else in ChangeMaterial, so a style other than the two named ones still goes through the two-slot path there. GetMatData keeps its narrower condition and rebuilds the infos only for the two named styles, returning the existing data for anything else.

The next question is which id belongs to which group when the list is short. If there are at least as many ids as slots, the index is simply the slot, exactly as today. That matters for a cornerless youjiaozhuan tile given two ids: the non-corner areas must keep taking the second one, so I cannot just compact the groups and number them afresh.

If two slots receive only one id, I give it to the last group that has areas. With no corners that is the non-corner group, and with only corners it is the corner group. Both match the single entry GetMatData makes for the same tile. When both groups have areas, the id goes to the non-corner areas and the corners keep what they have. Today that call changes the corners and then throws, so no working caller depends on it.

That last case is a judgement. A one-entry list for a tile with both groups most likely comes from a tile without corners, where the id describes the strips. Room reads both the id list and the pave style from an old tile's wave lines, probably to carry them over to a rebuilt one, and there the new tile may have corners that the old one lacked. Painting the corners with a strip material would be a guess, while leaving them alone is predictable. The list itself cannot tell which group a lone id came from, so the doc comments have to state the rule.

I considered padding the id list with an empty string for a missing corner group instead. It would make positions unambiguous, but it would change what the edit view and Room get from GetMatIdList today, and an empty id could then end up in code that expects a real one. Resolving the position inside the setter leaves the readers' results as they are.

For the uniformity check I compare every area in a group and, if any differs, change the whole group. Replacing only the mismatched areas would also work, but today a mismatch on the first area gives every area in the group a fresh EmMaterial, and I prefer to keep that. In the "a" and "b" example with "a" requested, both areas now receive a new material built from "a". If all of them already match, none is touched, so the cheap path survives. An area without a material counts as different, because looking past the first area should not introduce a new null failure.

An empty group counts as already matching, so it needs no special case. An empty id list yields no index for any slot, so every area keeps its material and the infos are rebuilt from what is there. Today an empty list throws as soon as an area is compared. A null list still throws, since I read its count, and I see no reason to hide that mistake.

ChangeCornerAreasMaterial and ChangeNoCornerAreasMaterial contain the same loop as the setter. I route them through the shared helper so that there is one place that gives each area its own EmMaterial. They stay unconditional: they replace the materials even when the guid already matches, and they still call GetMatData afterwards. The header and the doc comments need the short-list rule too, because the old statement about requiring a non-corner area becomes false.

Tests should pin the full two-id order with both groups present, and two ids on a cornerless tile, where the second id wins. They should then cover one id with only strips, only corners, and both, checking in the last case that the corners keep their material. A mixed group whose first area already matches must come out uniform, and a uniform matching group must keep its material objects. Each case should also check the infos that GetMatData returns, since the areas and the record staying in step is the aim here.

@@ -2,7 +2,8 @@
  * Holds the wave line strip areas of one tile and keeps their materials and scales in step with a
  * TileData record. Each area is either a corner or a non-corner area, according to its IsCorner
  * flag. PaveStyle.wujiaozhuan uses a single material slot for the non-corner areas, while
- * PaveStyle.youjiaozhuan uses two: corners first, then non-corner areas. The material change
+ * PaveStyle.youjiaozhuan uses two: corners first, then non-corner areas. A group without areas
+ * has no entry, so a material id list can be shorter than the number of slots. The material change
  * methods edit the areas and then call GetMatData, which rebuilds TileData.MatData from the first
  * area of each group. SerializeOut stores TileData as a tile data pack under a new guid, and
  * SerializeIn looks that pack up again.
@@ -48,66 +49,60 @@
             this.m_WaveLines.Add(area);
         }
 
+        private static bool AreasUseMaterial(List<Area> areas, string matGuid)
+        {
+            for (int i = 0; i < areas.Count; i++)
+            {
+                if ((areas[i].AreaMaterial == null) || !string.Equals(areas[i].AreaMaterial.AssetID, matGuid))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static void ChangeAreasMaterial(List<Area> areas, string matGuid)
+        {
+            for (int i = 0; i < areas.Count; i++)
+            {
+                // Each area gets its own new EmMaterial built from the same guid.
+                areas[i].ChangeMaterial(new EmMaterial(matGuid), null);
+            }
+        }
+
         public void ChangeCornerAreasMaterial(string matGuid)
         {
             List<Area> cornerAreas = this.GetCornerAreas();
-            for (int i = 0; i < cornerAreas.Count; i++)
-            {
-                // Each corner area gets its own new EmMaterial built from the same guid.
-                cornerAreas[i].ChangeMaterial(new EmMaterial(matGuid), null);
-            }
+            ChangeAreasMaterial(cornerAreas, matGuid);
             this.GetMatData();
         }
 
         /// <summary>
-        /// Expects at least one non-corner area. For wujiaozhuan only lstMatId[0] is read;
-        /// otherwise [0] is used for corners and [1] for non-corner areas, the same order
-        /// GetMatIdList returns.
+        /// For wujiaozhuan only lstMatId[0] is read, for the non-corner areas; otherwise [0] is
+        /// used for corners and [1] for non-corner areas, the same order GetMatIdList returns.
+        /// If only one id is given for the two, it goes to the non-corner areas, or to the corners
+        /// when there are no others. A group that gets no id keeps its material, and a group
+        /// without areas is skipped.
         /// </summary>
         public void ChangeMaterial(List<string> lstMatId)
         {
+            List<List<Area>> groups = this.GetSlotGroups();
+            for (int i = 0; i < groups.Count; i++)
+            {
+                int index = GetMatIdIndex(groups, i, lstMatId.Count);
+                // A group is left as it is only when all of its areas already match.
+                if ((index >= 0) && !AreasUseMaterial(groups[i], lstMatId[index]))
+                {
+                    ChangeAreasMaterial(groups[i], lstMatId[index]);
+                }
+            }
+            this.GetMatData();
+        }
+
+        public void ChangeNoCornerAreasMaterial(string matGuid)
+        {
             List<Area> noCornerAreas = this.GetNoCornerAreas();
-            List<Area> cornerAreas = this.GetCornerAreas();
-            if (this.m_PaveStyle == PaveStyle.wujiaozhuan)
-            {
-                // Only the first area's asset id is checked; when it already matches, the whole
-                // group is left as it is.
-                if (!noCornerAreas[0].AreaMaterial.AssetID.Equals(lstMatId[0]))
-                {
-                    for (int i = 0; i < noCornerAreas.Count; i++)
-                    {
-                        noCornerAreas[i].ChangeMaterial(new EmMaterial(lstMatId[0]), null);
-                    }
-                }
-            }
-            else
-            {
-                // Corner areas are optional, so an empty corner group is skipped.
-                if ((cornerAreas.Count > 0) && !cornerAreas[0].AreaMaterial.AssetID.Equals(lstMatId[0]))
-                {
-                    for (int j = 0; j < cornerAreas.Count; j++)
-                    {
-                        cornerAreas[j].ChangeMaterial(new EmMaterial(lstMatId[0]), null);
-                    }
-                }
-                if (!noCornerAreas[0].AreaMaterial.AssetID.Equals(lstMatId[1]))
-                {
-                    for (int k = 0; k < noCornerAreas.Count; k++)
-                    {
-                        noCornerAreas[k].ChangeMaterial(new EmMaterial(lstMatId[1]), null);
-                    }
-                }
-            }
-            this.GetMatData();
-        }
-
-        public void ChangeNoCornerAreasMaterial(string matGuid)
-        {
-            List<Area> noCornerAreas = this.GetNoCornerAreas();
-            for (int i = 0; i < noCornerAreas.Count; i++)
-            {
-                noCornerAreas[i].ChangeMaterial(new EmMaterial(matGuid), null);
-            }
+            ChangeAreasMaterial(noCornerAreas, matGuid);
             this.GetMatData();
         }
 
@@ -156,40 +151,31 @@
 
         public MatData GetMatData()
         {
-            List<Area> noCornerAreas = this.GetNoCornerAreas();
-            if (this.m_PaveStyle == PaveStyle.wujiaozhuan)
-            {
-                List<MatData.MatInfo> list = new List<MatData.MatInfo>();
-                if (noCornerAreas.Count > 0)
-                {
-                    // Only the first non-corner area is sampled, on the premise that every area in
-                    // a group shares one material.
-                    list.Add(new MatData.MatInfo { Guid = noCornerAreas[0].AreaMaterial.AssetID, Material = noCornerAreas[0].AreaMaterial });
-                }
-                List<MatData.MatInfo> list1 = list;
-                this.TileData.MatData.MatInfos = list1;
-            }
-            else if (this.m_PaveStyle == PaveStyle.youjiaozhuan)
-            {
-                List<Area> cornerAreas = this.GetCornerAreas();
+            // Any other pave style leaves MatInfos as it was, but the existing MatData is still
+            // returned.
+            if ((this.m_PaveStyle == PaveStyle.wujiaozhuan) || (this.m_PaveStyle == PaveStyle.youjiaozhuan))
+            {
                 List<MatData.MatInfo> infoList = new List<MatData.MatInfo>();
-                if (cornerAreas.Count > 0)
-                {
-                    // Corners go into slot 0 and non-corner areas into slot 1; with no corners the
+                List<List<Area>> groups = this.GetSlotGroups();
+                for (int i = 0; i < groups.Count; i++)
+                {
+                    // Only the first area is sampled, on the premise that every area in a group
+                    // shares one material. An empty group gets no entry, so with no corners the
                     // non-corner material takes slot 0.
-                    infoList.Add(new MatData.MatInfo { Guid = cornerAreas[0].AreaMaterial.AssetID, Material = cornerAreas[0].AreaMaterial });
-                }
-                if (noCornerAreas.Count > 0)
-                {
-                    infoList.Add(new MatData.MatInfo { Guid = noCornerAreas[0].AreaMaterial.AssetID, Material = noCornerAreas[0].AreaMaterial });
-                }
-                // Any other pave style leaves MatInfos as it was, but the existing MatData is
-                // still returned.
+                    if (groups[i].Count > 0)
+                    {
+                        infoList.Add(new MatData.MatInfo { Guid = groups[i][0].AreaMaterial.AssetID, Material = groups[i][0].AreaMaterial });
+                    }
+                }
                 this.TileData.MatData.MatInfos = infoList;
             }
             return this.TileData.MatData;
         }
 
+        /// <summary>
+        /// Ids in slot order, corners first. The list can hold a single id under youjiaozhuan when
+        /// one group has no areas; ChangeMaterial accepts it in that form.
+        /// </summary>
         public List<string> GetMatIdList()
         {
             List<string> list = new List<string>();
@@ -213,6 +199,26 @@
             return list;
         }
 
+        /// <summary>
+        /// Position, in a list of idCount ids, of the id meant for the group at the given slot, or
+        /// -1 when the list has none for it.
+        /// </summary>
+        private static int GetMatIdIndex(List<List<Area>> groups, int slot, int idCount)
+        {
+            if (idCount >= groups.Count)
+            {
+                return slot;
+            }
+            // A single id for two slots belongs to the last group that has areas, which matches
+            // the single entry GetMatData makes when the other group is empty.
+            int lastUsed = groups.Count - 1;
+            while ((lastUsed > 0) && (groups[lastUsed].Count == 0))
+            {
+                lastUsed--;
+            }
+            return ((idCount > 0) && (slot == lastUsed)) ? 0 : -1;
+        }
+
         public List<Area> GetNoCornerAreas()
         {
             List<Area> list = new List<Area>();
@@ -224,6 +230,21 @@
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// The area groups in material slot order for the stored pave style. Empty groups are
+        /// included, so the count is the number of slots.
+        /// </summary>
+        private List<List<Area>> GetSlotGroups()
+        {
+            List<List<Area>> groups = new List<List<Area>>();
+            if (this.m_PaveStyle != PaveStyle.wujiaozhuan)
+            {
+                groups.Add(this.GetCornerAreas());
+            }
+            groups.Add(this.GetNoCornerAreas());
+            return groups;
         }
 
         public bool SerializeIn(XmlDocument doc, XmlNode waveRoot, Area Owner)
